The automatic status refresh of CDDevice is barely tested. The only test switches it on at 400 ms and straight off again, then checks that the flag reads false. Nothing checks that the flag reads true while the refresh is on, that status events actually arrive, or that they stop once the refresh is turned off. Nothing checks that the refresh alone keeps the device's stored status current through a pause, a track change or the end of a play segment. The tests should pin all of this down, because a UI that shows playback progress depends on it.

The file drives CDDevice against the stand-in drive configured through STUB_CD. Every timing-sensitive test today does the same thing: it sleeps, calls RefreshStatus by hand, and then reads StatusPlay, CurrentTrack or PositionMS. The device also offers SetAutoRefreshStatusAndFrequency, which is meant to let a caller skip those manual calls. That path is exercised by exactly one test, AutoRefresh_TurnsOffWithAFrequencyOfZero. It enables the refresh at 400 ms, disables it at once with (false, 0), and asserts that AutoRefreshStatus is false. No sleep separates the calls and no event is observed, so the test would pass even if the timer never fired. It would also pass if enabling never set the flag at all.

The gap, then, is observable behaviour. Several things a caller would rely on are unpinned. The flag should read true once the refresh is enabled and false before anyone asks for it. Status events should arrive at roughly the requested rate while a track plays. Their positions should not go backwards. They should stop once the refresh is switched off. The device's own stored state should also follow reality without a RefreshStatus call: a paused device should keep reporting the paused position, a NextTrack should be followed by positions within the new track, and the self-pause at the end of a play segment should show up in StatusPlay. The last point matters because PlaySegment_PausesByItselfAtItsEnd only proves the pause after a manual RefreshStatus.

I keep this inside the test file and organise it around the existing stand-in region. Events from an auto refresh probably come from a timer thread, so I need a thread-safe way to collect them. I add a List<ulong> field guarded by a lock. A RecordStatus helper subscribes to StatusEH and appends each PositionMS under that lock. A ReportedPositions helper returns a snapshot array taken under the same lock. The list needs System.Collections.Generic, which is not imported yet, so the using goes in too. Each test then asserts against a stable copy instead of a list that may still be growing. Storing in a local closure, the way PlayPauseResumeStop does with lngReported, works for one value read on the test thread. It does not work for a sequence written from another thread.

Dispose also needs a change. It currently calls CloseDevice only. Once tests leave the refresh running, a timer tick could land on a device that is closing or closed, and whatever it raised would show up as noise or an exception in a later test. Parallelism is off for the whole assembly, but the process is shared. I switch the refresh off with (false, 0) before closing, the same call the existing test already uses to turn it off. Every test builds its device through NewDevice, and by the end of each one the device has been opened. So the extra call always hits a device in a normal state.

The header comment says timing tests sleep and then accept a range of positions. The event-counting tests add a second kind of tolerance: they ask for a lower bound on the number of events, because a timer can fire late. I extend the comment with that, so that the bounds in the new tests don't read as arbitrary.

The first sharpening is small. In OpenCD_ReadsTheTrackTable_AndCloseDeviceClosesIt, I assert that AutoRefreshStatus is false right after a successful open. In the existing AutoRefresh test, I assert that it is true between the enable and the disable call. Both checks are additive, and neither loosens anything that is already there.

The main new test plays track 2, subscribes through RecordStatus, and enables the refresh at 100 ms. It asserts that the flag is on and sleeps 550 ms. That is about five ticks, so I ask for at least three events to allow for late firing. The positions must be non-decreasing, and the last one must fall in 250 to 1000 ms. That window matches the one PlayPauseResumeStop already uses after about 300 ms of play. If PlayTrack itself raises a status event at position 0, the sequence is still non-decreasing, so the test does not depend on whether it does. The test then turns the refresh off and checks the flag. It waits 150 ms so a tick that was already in flight can finish, takes the count, sleeps 400 ms more, and requires the count to be unchanged. At 100 ms per tick, a timer that kept running would add about four events in that window, so the check has real teeth.

For the paused case, I play track 2 for about 200 ms, pause, and read PositionMS exactly as PlayPauseResumeStop does. Only then do I subscribe and enable the refresh. Subscribing after the pause matters: any event raised by PlayTrack or by Pause itself would carry another position and break an all-equal check. After 450 ms at 100 ms per tick, I expect at least two events. Every one of them must equal the paused position, and StatusPlay must still be Paused. For example, if the pause lands at 210 ms, today nothing asserts what a refresh reports. Under the new test, each reported value must be exactly 210.

For the track change, I play track 1, enable the refresh at 100 ms, and call NextTrack. Then I sleep 450 ms and read state without calling RefreshStatus. CurrentTrack is already 2 straight after NextTrack in the existing test. What is new is that DurationMS must read 2000 and StatusPlay must read Playing. PositionMS must also land in 250 to 1000 ms, the position within track 2, since SeekPlayNewPosition and SetPlaySegment already treat positions as track-relative. If the refresh did nothing, PositionMS would still hold whatever NextTrack left behind, probably near zero, and the lower bound of 250 would catch that.

For the segment, I play track 1, enable the refresh at 100 ms, and set the 200 to 500 ms segment. I sleep 600 ms with no RefreshStatus call. That is 150 ms more than the manual-refresh test uses, which leaves room for one more tick after the segment ends. Then I require StatusPlay to be Paused and PositionMS to be in 500 to 900 ms, the same range the manual test accepts. Without auto refresh the stored status would still read Playing from the SetPlaySegment call, so this is exactly the case a progress display would get wrong.

Placement follows the file's grouping. Each new refresh test sits right after the manual test it mirrors: the paused case after PlayPauseResumeStop, the track change after NextPreviousAndSeek, and the segment case after PlaySegment. The general refresh test follows the existing AutoRefresh test at the end. Nothing in the existing tests is removed or widened. The only changes to them are the two extra flag assertions.

I considered leaving out the Dispose change and switching the refresh off at the end of each test. But a failing assertion skips the rest of the test and would leave the timer running into the next one. Dispose runs either way, so that is the place for it.

Some edges I leave alone on purpose, because nothing in the current tests says how the device should behave there. One is enabling with true and a frequency of 0. Another is enabling before OpenCD. A third is playing the data track. Asserting any of them would be guessing rather than pinning down behaviour the code already promises through its other tests.

@@ -3,9 +3,12 @@
  * STUB_CD environment variable. Each test sets that variable before it builds its device, and the
  * device is kept so that Dispose closes it after the test. Parallel runs are disabled because the
  * variable is shared by the whole process. Tests that involve timing sleep for a while and then
- * accept a range of positions rather than an exact value.
+ * accept a range of positions rather than an exact value. Tests of the automatic status refresh
+ * count the status events that arrive while they sleep, and ask only for a lower bound, because
+ * the refresh timer may fire a little late.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SolneTia;
 using Xunit;
@@ -17,6 +20,26 @@
 	#region " Stand-in disc "
 
 	private CDDevice _Device;
+
+	private readonly List<ulong> _Reported = new List<ulong>();
+
+	/// <summary> Records every position that the status event of the device reports </summary>
+	private void RecordStatus(CDDevice cd)
+	{
+		cd.StatusEH += delegate(object sender, StatusEventArgs sea)
+		{
+			// The automatic refresh raises the event from a timer thread.
+			lock (_Reported)
+				_Reported.Add(sea.PositionMS);
+		};
+	}
+
+	/// <summary> A copy of the positions reported so far, taken under the lock </summary>
+	private ulong[] ReportedPositions()
+	{
+		lock (_Reported)
+			return _Reported.ToArray();
+	}
 
 	/// <summary> A device on the stand-in drive D, with the disc that STUB_CD gives </summary>
 	private CDDevice NewDevice(string Disc)
@@ -39,7 +62,11 @@
 	public void Dispose()
 	{
 		if (_Device != null)
+		{
+			// The refresh timer is stopped first so that it raises no event on a closed device.
+			_Device.SetAutoRefreshStatusAndFrequency(false, 0);
 			_Device.CloseDevice();
+		}
 	}
 
 	#endregion
@@ -56,6 +83,8 @@
 		Assert.True(cd.OpenCD("d:\\"));
 		Assert.Equal("CD d", strOpened);
 		Assert.Equal(GeneralDevice.DeviceStatus.Opened, cd.StatusDevice);
+		// The automatic refresh stays off until it is asked for.
+		Assert.False(cd.AutoRefreshStatus);
 		Assert.Equal("d", cd.CurrentDriveName);
 		Assert.Equal(3, cd.TotalTracks);
 		// Tracks is indexed by track number, so index 2 is the second track, 2000 ms.
@@ -113,6 +142,29 @@
 	}
 
 	[Fact]
+	public void AutoRefresh_ReportsAFrozenPositionWhilePaused()
+	{
+		CDDevice cd = OpenDisc();
+		Assert.True(cd.PlayTrack(2));
+		Thread.Sleep(200);
+		Assert.True(cd.Pause());
+		ulong lngPaused = cd.PositionMS;
+
+		// Events are recorded only from here, so that those of PlayTrack and Pause do not count.
+		RecordStatus(cd);
+		cd.SetAutoRefreshStatusAndFrequency(true, 100);
+		Thread.Sleep(450);
+		cd.SetAutoRefreshStatusAndFrequency(false, 0);
+
+		// Every event raised while paused carries the paused position, and the status stays paused.
+		ulong[] arrReported = ReportedPositions();
+		Assert.True(arrReported.Length >= 2);
+		foreach (ulong lngPosition in arrReported)
+			Assert.Equal(lngPaused, lngPosition);
+		Assert.Equal(GeneralDevice.PlayStatus.Paused, cd.StatusPlay);
+	}
+
+	[Fact]
 	public void NextPreviousAndSeek_MoveBetweenTracks()
 	{
 		CDDevice cd = OpenDisc();
@@ -133,6 +185,22 @@
 		Assert.InRange(cd.PositionMS, 1500UL, 1900UL);
 		// 2001 ms is past the 2000 ms length of track 2, so the seek is rejected.
 		Assert.False(cd.SeekPlayNewPosition(2001));
+	}
+
+	[Fact]
+	public void AutoRefresh_FollowsATrackChange()
+	{
+		CDDevice cd = OpenDisc();
+		Assert.True(cd.PlayTrack(1));
+		cd.SetAutoRefreshStatusAndFrequency(true, 100);
+		Assert.True(cd.NextTrack());
+
+		// No RefreshStatus here: the timer alone must bring in the status of track 2.
+		Thread.Sleep(450);
+		Assert.Equal(2, cd.CurrentTrack);
+		Assert.Equal(2000UL, cd.DurationMS);
+		Assert.Equal(GeneralDevice.PlayStatus.Playing, cd.StatusPlay);
+		Assert.InRange(cd.PositionMS, 250UL, 1000UL);
 	}
 
 	[Fact]
@@ -156,6 +224,21 @@
 	}
 
 	[Fact]
+	public void AutoRefresh_NoticesTheEndOfAPlaySegment()
+	{
+		CDDevice cd = OpenDisc();
+		Assert.True(cd.PlayTrack(1));
+		cd.SetAutoRefreshStatusAndFrequency(true, 100);
+		Assert.True(cd.SetPlaySegment(200, 500));
+
+		// No RefreshStatus here: the timer alone must bring in the pause at the segment end. The
+		// sleep leaves one more tick than the 450 ms of the test with a manual refresh.
+		Thread.Sleep(600);
+		Assert.Equal(GeneralDevice.PlayStatus.Paused, cd.StatusPlay);
+		Assert.InRange(cd.PositionMS, 500UL, 900UL);
+	}
+
+	[Fact]
 	public void OpenCD_FailsForAMissingDriveAndForNoDisc()
 	{
 		CDDevice cd = NewDevice("D:");
@@ -197,7 +280,35 @@
 	{
 		CDDevice cd = OpenDisc();
 		cd.SetAutoRefreshStatusAndFrequency(true, 400);
+		Assert.True(cd.AutoRefreshStatus);
 		cd.SetAutoRefreshStatusAndFrequency(false, 0);
 		Assert.False(cd.AutoRefreshStatus);
 	}
+
+	[Fact]
+	public void AutoRefresh_ReportsAGrowingPositionUntilTurnedOff()
+	{
+		CDDevice cd = OpenDisc();
+		RecordStatus(cd);
+		Assert.True(cd.PlayTrack(2));
+		cd.SetAutoRefreshStatusAndFrequency(true, 100);
+		Assert.True(cd.AutoRefreshStatus);
+
+		// About 550 ms at one refresh per 100 ms; at least three events are asked for, to allow
+		// for late ticks.
+		Thread.Sleep(550);
+		ulong[] arrReported = ReportedPositions();
+		Assert.True(arrReported.Length >= 3);
+		for (int i = 1; i < arrReported.Length; i++)
+			Assert.True(arrReported[i] >= arrReported[i - 1]);
+		Assert.InRange(arrReported[arrReported.Length - 1], 250UL, 1000UL);
+
+		cd.SetAutoRefreshStatusAndFrequency(false, 0);
+		Assert.False(cd.AutoRefreshStatus);
+		// A tick already under way may still land, so the count is taken after a short wait.
+		Thread.Sleep(150);
+		int intCount = ReportedPositions().Length;
+		Thread.Sleep(400);
+		Assert.Equal(intCount, ReportedPositions().Length);
+	}
 }
